In the tutorial's choose-a-player step, the instructions name one Earldom to attack, but tapping any player moves on to target selection, so the lesson is passed without being followed. Tapping a different Earldom should keep the learner in this step, turn the view back to the required player, and say which Earldom was tapped and which one to tap. Tapping the right one should continue as now.

SetUp takes the first mandatory attack, aims the camera and the tutorial focus at its TargetPlayer, and tells the learner to click that player's Earldom. DidTapTargetAreaBehavior never looks at that target again. Its only question about the context is whether it is an IPlayer, and if so it switches to TutorialAttackTargetSelectionUserInteractionState with allPossibleAttacks. The instruction is therefore advice that nothing checks. The mismatch can be confusing: TutorialMatchControllerBehavior builds this state with a list holding just the next mandatory action, so a tap on the wrong player probably leads to choosing a target that belongs to somebody else.

Suppose the required player has DeckColor Red and Name "Player Two". The text reads "[click] the [h]Red Earldom[/h] to target [h]Player Two[/h]" before parsing. Today a tap on the Blue player replaces CurrentState exactly as a tap on the Red one does. With the check in place, Blue leaves CurrentState alone, and the text to be parsed becomes "That is the [h]Blue Earldom[/h]. [click] the [h]Red Earldom[/h] to target [h]Player Two[/h]". Red passes the check and reaches the same state change with the same arguments.

Silently ignoring a wrong tap would be the smallest answer, and the class already does that for cards, but here the learner has tried to do what was asked and would get no hint why nothing happened. Throwing, as the branch for other contexts does, is wrong for an ordinary mistake. Repeating the pointer is better, and SetUp already has everything needed: camera, focus object and instruction panel. I move that sequence into a private helper that takes the player, the text and its substitutions, so the first showing and the correction cannot drift apart. Looking up the required player becomes a helper too, because both places must agree on it.

I compare DeckColor rather than the player objects. Colour is what the instruction asks the learner to find, and it does not depend on the tapped area and the attack sharing one IPlayer instance; a reference mismatch there would trap the learner in this step. This relies on each player in a match having a distinct colour, which is probably so, since the wording already depends on it. I use Equals so the comparison does not hinge on what kind of type DeckColor is. The correction passes a third substitution, so it should be confirmed that ParseTutorialText accepts more than two.

Several wrong taps in a row simply point at the target again, each time naming the latest Earldom tapped. The learner's own Earldom counts as a wrong one unless it is the target. A test should pin down that a tap on another colour leaves CurrentState unchanged and shows the corrected text, that the required colour still moves on with allPossibleAttacks for both arguments, and that the opening text is the same as before.

@@ -33,13 +33,29 @@
 	    ShowTextButton(buttonText,false);
 
 					    
-	    IPlayer player = (MandatoryActions()[0] as AttackAction).TargetPlayer;
+	    IPlayer player = RequiredTarget();
+	    string[] subs = new[] {player.DeckColor.ToString(),player.Name};
+	    PointAtTarget(player, "[click] the [h]{0} Earldom[/h] to target [h]{1}[/h]", subs);
+	}
+
+	/// <summary>
+	/// The player the tutorial wants attacked: the target of the first mandatory attack.
+	/// </summary>
+	private IPlayer RequiredTarget()
+	{
+	    return (MandatoryActions()[0] as AttackAction).TargetPlayer;
+	}
+
+	/// <summary>
+	/// Turns the camera and the tutorial focus to the player and shows the instructions.
+	/// </summary>
+	private void PointAtTarget(IPlayer player, string text, string[] subs)
+	{
 	    CameraBehavior.Instance.AdjustCameraFocus(player, 1.0f, false);
 	    
 	    // Set up action instructions
 	    TutorialUIBehavior.Instance.SetFocusObject(ModelBehaviorMapper.Instance.GetBehaviorForModel(player) as PlayerBehavior, false);
-	    string[] subs = new[] {player.DeckColor.ToString(),player.Name};
-	    TutorialUIBehavior.Instance.SetActionInstructions(TutorialStringValues.ParseTutorialText("[click] the [h]{0} Earldom[/h] to target [h]{1}[/h]",subs));
+	    TutorialUIBehavior.Instance.SetActionInstructions(TutorialStringValues.ParseTutorialText(text,subs));
 	    TutorialUIBehavior.Instance.SetActionInstructionsPosition(TutorialSubPanelPosition.Top);
 	    TutorialUIBehavior.Instance.ShowActionInstructions();
 	}
@@ -55,6 +71,16 @@
 		{
 			if (behavior.Context is IPlayer)
 			{
+				IPlayer tapped = behavior.Context as IPlayer;
+				IPlayer target = RequiredTarget();
+				if (!tapped.DeckColor.Equals(target.DeckColor))
+				{
+					// Wrong Earldom: stay in this step and point back at the required one
+					string[] subs = new[] {target.DeckColor.ToString(),target.Name,tapped.DeckColor.ToString()};
+					PointAtTarget(target, "That is the [h]{2} Earldom[/h]. [click] the [h]{0} Earldom[/h] to target [h]{1}[/h]", subs);
+					return;
+				}
+
 				// If we still only have one option, set the active list to the players attack actions to target his fiefs
 				this.Context.CurrentState = new TutorialAttackTargetSelectionUserInteractionState(this.Context, allPossibleAttacks, allPossibleAttacks);
 			}
